The buttons of our message box always read as the bare result names: a caller asking a yes/no question can only offer "Yes" and "No", and an abort/retry/ignore box always says "Abort", "Retry" and "Ignore". Callers should be able to give their own button wording, in button order and with or without an owner window, and still get back the usual DialogResult. A button without wording of its own keeps its standard name. Giving more texts than the box has buttons should fail with an ArgumentException. Existing calls must behave as they do today.

Show fetches the results for the requested button set and, in a loop over them, writes results[i].ToString() into ButtonList for the button at the same position. The enum name is therefore the only text a button can ever carry. That works for OK, but it is thin for anything that asks for a decision: the user has to read the prompt carefully to learn what "Ignore" or "No" will do, and the caller has no way to say it on the button itself.

The need is real in this program. The exception handler asks with AbortRetryIgnore, and the main form of LocationBuilder puts a YesNo question whose answer it compares with a DialogResult. Both are places where a verb on the button would be clearer than the result name. Neither has to change now, but each should be able to without giving up the result it already tests.

The underlying awkwardness is that one value does two jobs. An entry of results is both what the caller gets back and what the user reads. The two only need to share a position, and the header comment already describes the answer being mapped back by position. So the text can vary freely as long as the order stays, and nothing about the returned value has to know which words were shown.

I considered letting callers pass pairs of text and result, which would allow any combination of buttons. That would move away from what the class is for, namely MessageBox.Show's arguments and DialogResult values, and it would leave MessageBoxButtons without a purpose in that call. Keeping the button set as it is and adding only the wording is the smaller idea, and a call can gain texts by having them appended at its end.

So I add two forms of Show that take the same arguments plus a trailing params string array, buttonTexts, one with an owner and one without. The form with an owner holds the real work, and the present five-argument Show passes it an empty array. I keep the existing signatures instead of putting params on them, so that already compiled callers still bind. Overload resolution also stays quiet: a call without texts matches the existing form as written, and C# prefers that over expanding a params array.

A helper, Labels, turns the results and the caller's texts into one string per button. It takes the caller's text where there is one and falls back to results[i].ToString() where the array is too short or the entry is null or empty. That fallback lets a caller rename just the first button of three, or skip the middle one with null, and no button ends up blank by accident. A null array counts as no texts at all, since a params parameter can receive null.

Too many texts is a different matter. Three texts for a YesNo box means the caller is thinking of another button set, and dropping the third would hide that mistake behind a box that looks almost right. Labels throws an ArgumentException naming buttonTexts and both counts. It is called right after Results, before the loop that fills ButtonList, so the mistake surfaces before any button is labelled. Since a button set that Results does not list gives OK alone, two texts for such a value are refused as well, which seems right to me.

Take YesNo with the texts "Overwrite" and "Keep". There is no way to ask for that today: results holds Yes and No, and the two buttons read "Yes" and "No". With the new form, Labels returns "Overwrite" and "Keep", the loop writes those to the first and second button, and results is still Yes and No, so pressing "Overwrite" yields DialogResult.Yes. The caller's comparison does not need to know about the wording.

For a partial case, take AbortRetryIgnore with the single text "Quit". The labels come out as "Quit", "Retry" and "Ignore", because positions one and two are past the end of the caller's array. With no texts, the same set gives "Abort", "Retry" and "Ignore", exactly what the loop writes at present, because the fallback is the same ToString call on the same entry. That is why the existing calls keep their boxes unchanged.

The comments need attention too. The header says the buttons are labelled with the names of the results, and the comment in the loop says the button text is the enum name; both become half true, so I reword them to mention the caller's texts. I also extend the class summary, since wording is something MessageBox.Show itself does not offer and a reader would not expect it here. Whether FormMsgBox sizes its buttons to longer texts still has to be checked; until then short verbs are the safe choice, and I leave that to the callers.

Tests should pin down three things. A call without texts must still give the standard names and the same result, as the existing OKCancel assertion already relies on for the result. A call with texts must return the result for the position, not anything derived from the words. And three texts for YesNo must throw an ArgumentException, which can be tested without a box appearing, while a short array and a null entry must both fall back to the standard name.

@@ -1,8 +1,9 @@
 /*
  * Shows a message box through FormMsgBox while keeping MessageBox.Show's arguments and
  * DialogResult values. Show gets the results for the button set from Results and labels
- * FormMsgBox's buttons with their names in order. It then maps the position of the answered button
- * back to the result at the same position, and FormIcon picks the system icon.
+ * FormMsgBox's buttons in order, with the caller's texts where given and the results' names
+ * otherwise (see Labels). It then maps the position of the answered button back to the result at
+ * the same position, and FormIcon picks the system icon.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Message box of the IPDect programs, shown with FormMsgBox: MessageBox.Show's buttons and
-    /// results.
+    /// results. Unlike there, a caller can give the buttons its own texts; the results stay the
+    /// same.
     /// </summary>
     public sealed class MsgBox
     {
@@ -26,9 +28,29 @@
             return Show(null, text, caption, buttons, icon);
         }
 
+        /// <summary>
+        /// Shows the box without an owner and with the caller's own button texts.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, params string[] buttonTexts)
+        {
+            return Show(null, text, caption, buttons, icon, buttonTexts);
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Show(owner, text, caption, buttons, icon, new string[0]);
+        }
+
+        /// <summary>
+        /// Shows the box with the caller's own button texts, given in button order. The result
+        /// depends on the button's position only: with YesNo, the first button gives Yes whatever
+        /// its text is. A button whose text is missing, null or empty keeps its standard name.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more texts than buttons.</exception>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, params string[] buttonTexts)
+        {
             DialogResult[] results = Results(buttons);
+            string[] labels = Labels(results, buttonTexts);
             // Position i here pairs with position i of results; Results never gives more than
             // three, so every index into this array is in range.
             FormMsgBox.Buttons[] formButtons = new FormMsgBox.Buttons[] { FormMsgBox.Buttons.Button1, FormMsgBox.Buttons.Button2, FormMsgBox.Buttons.Button3 };
@@ -37,9 +59,10 @@
             {
                 for (int i = 0; i < results.Length; i++)
                 {
-                    // The button text is the enum name, e.g. "Abort", "Retry" and "Ignore" for
-                    // AbortRetryIgnore; buttons beyond the result count are left unset.
-                    msgBox.ButtonList[formButtons[i]] = results[i].ToString();
+                    // Without a text from the caller this is the enum name, e.g. "Abort", "Retry"
+                    // and "Ignore" for AbortRetryIgnore; buttons beyond the result count are left
+                    // unset.
+                    msgBox.ButtonList[formButtons[i]] = labels[i];
                 }
 
                 msgBox.Caption = caption;
@@ -78,6 +101,28 @@
         }
 
         /// <summary>
+        /// One text per result, in the same order: the caller's where there is one, else the
+        /// result's name. Surplus texts are refused, as they would never be seen.
+        /// </summary>
+        private static string[] Labels(DialogResult[] results, string[] buttonTexts)
+        {
+            int given = buttonTexts == null ? 0 : buttonTexts.Length;
+            if (given > results.Length)
+            {
+                throw new ArgumentException("More button texts than buttons: " + given + " for " + results.Length + ".", "buttonTexts");
+            }
+
+            string[] labels = new string[results.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bool ownText = i < given && !string.IsNullOrEmpty(buttonTexts[i]);
+                labels[i] = ownText ? buttonTexts[i] : results[i].ToString();
+            }
+
+            return labels;
+        }
+
+        /// <summary>
         /// MessageBoxButtons.OK and any value not listed give OK alone.
         /// </summary>
         private static DialogResult[] Results(MessageBoxButtons buttons)
